The seam test for the noise, cells, stripes and dots patterns only looks at the left and right edges of the generated mask. A pattern that breaks between its last and first row still passes, although it would show a visible line when tiled over a surface. The test should hold both directions to the same standard, keep rejecting a flat mask, and say which direction failed.

The test promises that procedural patterns wrap without a seam, but it measures that along one axis only. `inner` collects the largest step between column neighbours within a row, and `edge` compares `m[y * n]` with `m[y * n + n - 1]`, the first and last texel of the same row. Nothing compares the last row with the first, so a generator that forgets to wrap its vertical coordinate goes unnoticed. A tile repeats both ways, so that is half of what the test name claims.

A 4 by 4 mask shows the gap. Take rows that run 0, 0.2, 0.4, 0.2 and add 0.1 for each row further up. Horizontally the largest inner step is 0.2 and the wrap step is 0.2, so the present condition accepts it. Vertically each inner step is 0.1 while the jump from the last row back to the first is 0.3. With the column pass in place, 0.3 against 0.1 plus the 1e-4 tolerance fails, as it should.

I could add a second pair of loops to the test body, but the two passes differ only in their index arithmetic, and a slip in one copy would be easy to miss. One helper that walks the mask with a stride does both: along a row, neighbours are 1 apart and lines start `n` apart; along a column, the two swap. I keep `inner` separate per direction instead of pooling it. Pooling would let large horizontal steps excuse a vertical seam, and in the example above the limit would rise to 0.2 for no good reason.

The flatness check needs care. Today `inner > 0f` is required of the horizontal steps, and that must stay, since a constant mask has no seam and would pass trivially. I can't demand the same vertically: stripes probably vary along one axis only, and then every column is constant. For such a mask the vertical pass sees 0 for both values, and 0 is within 0 plus 1e-4, so it passes rightly. So the helper returns the largest inner step, and the test requires it to be positive for the horizontal pass alone. The horizontal limit and tolerance remain as they are.

The failure text changes a little. The single assertion reports a seam even when the real fault is a flat mask; splitting it gives flatness its own message, and the seam message names the direction. If the horizontal pass fails, the vertical one is not reached, which is fine for a diagnosis. The four pattern types, the seed of 3 and the size of 64 stay, so the cases now pin both wraps for each type. Whether every generator meets the vertical limit still has to be checked by running them; a failure there would most likely be a real seam, and loosening the tolerance would be the wrong answer to it.

@@ -27,6 +27,26 @@
                 && Mathf.Abs(expected.b - actual.b) < 0.01f, expected + " != " + actual);
         }
 
+        /// <summary>
+        /// Walks an n*n mask along its rows, or along its columns when vertical is set. The step
+        /// across the wrap, from the last texel of a line back to its first, may be no larger than
+        /// the largest step between neighbours in that direction, within 1e-4. Returns that
+        /// largest inner step, which is 0 when the mask does not vary in that direction.
+        /// </summary>
+        static float NoSeam(float[] m, int n, bool vertical)
+        {
+            int step = vertical ? n : 1, line = vertical ? 1 : n;
+            float inner = 0f, edge = 0f;
+            for (int i = 0; i < n; i++)
+            {
+                int first = i * line, last = first + (n - 1) * step;
+                for (int k = first; k < last; k += step) inner = Mathf.Max(inner, Mathf.Abs(m[k + step] - m[k]));
+                edge = Mathf.Max(edge, Mathf.Abs(m[first] - m[last]));
+            }
+            Assert.True(edge <= inner + 1e-4f, (vertical ? "vertical" : "horizontal") + " seam " + edge + " > steps " + inner);
+            return inner;
+        }
+
         [Fact]
         public void TextureFactoryWoodPreset_SavesAWoodColouredTile()
         {
@@ -89,17 +109,10 @@
             // The mask is n*n floats, row by row.
             float[] m = maker.GenerateMask(n);
 
-            // inner is the largest step between neighbours within a row, and edge is the step
-            // across the horizontal wrap from the last column back to the first. The test passes
-            // only if the mask is not flat and the wrap step is no larger than the largest inner
-            // step, within 1e-4.
-            float inner = 0f, edge = 0f;
-            for (int y = 0; y < n; y++)
-            {
-                for (int x = 0; x + 1 < n; x++) inner = Mathf.Max(inner, Mathf.Abs(m[y * n + x + 1] - m[y * n + x]));
-                edge = Mathf.Max(edge, Mathf.Abs(m[y * n] - m[y * n + n - 1]));
-            }
-            Assert.True(inner > 0f && edge <= inner + 1e-4f, "seam " + edge + " > steps " + inner);
+            // A tile repeats both ways, so both wraps are checked. Only the rows have to vary: a
+            // pattern may be constant along its columns, but a flat mask would prove nothing.
+            Assert.True(NoSeam(m, n, vertical: false) > 0f, "the mask is flat along its rows");
+            NoSeam(m, n, vertical: true);
             UnityEngine.Object.DestroyImmediate(maker.gameObject);
         }
 
